Loading a salesperson fails with an exception when the row has a null in any column besides the category, such as a missing identity or hire date. That person then cannot be opened for correction or disabled. Such a row should load: empty text comes back as null, a missing hire date as the default date, a missing salary as zero, and a missing virtual or active flag as false. Saving must not invent data: text, date and salary that were null and have not been given a value stay null. Missing flags may be saved as false.

RecuperarRegistro reads the row column by column, and only id_categoria is tested with IsDBNull before its value is fetched. Every other column goes straight to GetString, GetDateTime, GetDecimal or GetBoolean, and the comment there already admits that a null makes the call throw. The exception comes midway: Recuperado is already true and the earlier properties already hold the new row, while the later ones still hold whatever was there before. The screens that correct and disable salespeople work on this object, so a single missing value probably blocks the very record that needs attention.

The code column needs no test. The row is found by equality on codigovendedor, and a null never satisfies that, so any row that comes back has a code. The other eight columns of vendedores each need a decision about what an absent value means, and the property types limit the choice. Callers assign SueldoBase and Activo directly and read the active and virtual flags into controls, so turning those properties into nullable ones would risk breaking code that compiles today.

For the four text columns I keep null as null. Replacing it with an empty string looks friendlier, but a later save would then write an empty string over the null, and for codigoempleado that could matter if the column refers to another table, which I would have to check. Keeping null means Parametros should send DBNull.Value explicitly instead of handing the parameter a bare null reference and relying on how the provider interprets it. Trimming of the branch and employee code stays, applied only when there is something to trim.

The date and the salary cannot hold null, so they take default(DateTime) and zero. Those values alone are ambiguous on saving: a zero salary may be a real one. Writing null for every zero or default date would change what callers store today, so I remember, per column, whether the loaded value was null. Parametros sends null only when that is so and the property still holds its default. Once someone enters a real date or salary, it is saved normally. The one limit is that an explicit zero on a row with no salary remains null, which seems acceptable.

For the two booleans I read null as false and let a save store false. SQL conditions already refuse to treat a null boolean as true, so false is the closest reading, and nobody becomes active or virtual because a value is absent. Remembering nulls here as well would add state for very little gain.

Take a row with code V01, branch 02, a null identidad, a null sueldobase and every other column filled. Under the present lines, GetString(4) throws before the salary is even reached. Under the new ones, Identidad is null, SueldoBase is 0 and loading completes. If InhabilitarRegistro then leads to a save, identidad and sueldobase go back as null and activo goes as false. If the salary is set to 9000 first, 9000 is written. A row whose stored salary is really 0 still loads as 0 and is saved as 0.

The remembered state brings one trap. The same object can be used to load one person and then be filled through AgregarRegistro for another. Without a reset, a new salesperson with salary 0 would inherit the marker from the earlier row and be inserted with null. AgregarRegistro therefore clears both markers, since everything it receives is a real value.

Tests should load a row with each column null in turn, then save it untouched and confirm that text, date and salary are still null and the flags are false. They should also cover a real zero salary, a null salary replaced by an amount, and a load of a null salary followed by AgregarRegistro with zero. A fully populated row must give the same properties as before. Outside this class, the form that displays the hire date still has to be checked, because a date control may reject the default date as out of range.

@@ -35,6 +35,11 @@
 		/// </summary>
 		public int? IdCategoria { get; private set; }
 
+		// Set when the loaded row had no hire date or no salary. The properties can't hold null,
+		// so Parametros uses these to tell a missing value from a real zero or default date.
+		private bool bFechaIngresoNula;
+		private bool bSueldoBaseNulo;
+
 		public void AgregarRegistro(string psCodigoVendedor, string psNombre, string psSucursal, DateTime pdFechaIngreso, string psIdentidad,
 			decimal pdSueldoBase, string psCodigoEmpleado, bool pbEsVendedorVirtual)
 		{
@@ -48,6 +53,10 @@
 			this.SueldoBase = pdSueldoBase;
 			this.CodigoEmpleado = psCodigoEmpleado;
 			this.Es_Vendedor_virtual = pbEsVendedorVirtual;
+			// The date and salary given here are real values, even if this object loaded a row
+			// without them before.
+			this.bFechaIngresoNula = false;
+			this.bSueldoBaseNulo = false;
 			// A new salesperson starts active, and OperacionSql is set to Insert so the record is
 			// marked as new rather than changed.
 			this.Activo = true;
@@ -79,18 +88,22 @@
 				if (this.Recuperado)
 				{
 					this.CodigoVendedor = pdrReader.GetString(0).Trim();
-					this.Nombre = pdrReader.GetString(1);
+					// Every column but the code may be null; the code can't be, since the row was
+					// found by it. A null text stays null in its property.
+					this.Nombre = pdrReader.IsDBNull(1) ? null : pdrReader.GetString(1);
 					// Branch, code and employee code are trimmed on reading, while the name and
 					// identity are kept as stored.
-					this.Sucursal = pdrReader.GetString(2).Trim();
-					this.FechaIngreso = pdrReader.GetDateTime(3);
-					this.Identidad = pdrReader.GetString(4);
-					this.SueldoBase = pdrReader.GetDecimal(5);
-					this.CodigoEmpleado = pdrReader.GetString(6).Trim();
-					this.Es_Vendedor_virtual = pdrReader.GetBoolean(7);
-					this.Activo = pdrReader.GetBoolean(8);
-					// Column 9 is the only one tested for DBNull, so a null in any other column
-					// makes its Get call throw; the finally still closes the reader.
+					this.Sucursal = pdrReader.IsDBNull(2) ? null : pdrReader.GetString(2).Trim();
+					// A missing date or salary is read as the default date or zero.
+					this.bFechaIngresoNula = pdrReader.IsDBNull(3);
+					this.FechaIngreso = this.bFechaIngresoNula ? default(DateTime) : pdrReader.GetDateTime(3);
+					this.Identidad = pdrReader.IsDBNull(4) ? null : pdrReader.GetString(4);
+					this.bSueldoBaseNulo = pdrReader.IsDBNull(5);
+					this.SueldoBase = this.bSueldoBaseNulo ? 0m : pdrReader.GetDecimal(5);
+					this.CodigoEmpleado = pdrReader.IsDBNull(6) ? null : pdrReader.GetString(6).Trim();
+					// A missing flag counts as false, as it does in a SQL condition.
+					this.Es_Vendedor_virtual = !pdrReader.IsDBNull(7) && pdrReader.GetBoolean(7);
+					this.Activo = !pdrReader.IsDBNull(8) && pdrReader.GetBoolean(8);
 					this.IdCategoria = pdrReader.IsDBNull(9) ? (int?)null : pdrReader.GetInt32(9);
 				}
 				return this.Recuperado;
@@ -106,12 +119,16 @@
 			// Shared by Insertar and Actualizar, which both use all nine names; in the update,
 			// codigovendedor only selects the row, so saving can't change the code itself.
 			pscCommand.Parameters.Add("codigovendedor", PgSqlType.VarChar).Value = this.CodigoVendedor.Trim();
-			pscCommand.Parameters.Add("nombre", PgSqlType.VarChar).Value = this.Nombre;
-			pscCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.Sucursal;
-			pscCommand.Parameters.Add("fechaingreso", PgSqlType.TimeStamp).Value = this.FechaIngreso;
-			pscCommand.Parameters.Add("identidad", PgSqlType.VarChar).Value = this.Identidad;
-			pscCommand.Parameters.Add("sueldobase", PgSqlType.Numeric).Value = this.SueldoBase;
-			pscCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = this.CodigoEmpleado;
+			pscCommand.Parameters.Add("nombre", PgSqlType.VarChar).Value = (object)this.Nombre ?? DBNull.Value;
+			pscCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (object)this.Sucursal ?? DBNull.Value;
+			// A date or salary that was null when loaded goes back as null unless it has been
+			// given a value since.
+			pscCommand.Parameters.Add("fechaingreso", PgSqlType.TimeStamp).Value =
+				this.bFechaIngresoNula && this.FechaIngreso == default(DateTime) ? DBNull.Value : (object)this.FechaIngreso;
+			pscCommand.Parameters.Add("identidad", PgSqlType.VarChar).Value = (object)this.Identidad ?? DBNull.Value;
+			pscCommand.Parameters.Add("sueldobase", PgSqlType.Numeric).Value =
+				this.bSueldoBaseNulo && this.SueldoBase == 0m ? DBNull.Value : (object)this.SueldoBase;
+			pscCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = (object)this.CodigoEmpleado ?? DBNull.Value;
 			pscCommand.Parameters.Add("es_vendedor_virtual", PgSqlType.Boolean).Value = this.Es_Vendedor_virtual;
 			pscCommand.Parameters.Add("activo", PgSqlType.Boolean).Value = this.Activo;
 		}
